The talk box has no way to tell the code that queued a talk when that talk is over. A lesson step or a window that shows a line of talk can't wait until the player has tapped past it before going on. It also can't learn that its talk was thrown away unread because a later talk took over at once, or because the box was closed.

Queuing a talk group should optionally take something to run when that group leaves the box. It should say whether the player read it or it was dropped. Every existing call must keep working unchanged.

Today the manager keeps a plain list of TalkGroup objects. AddTalkGroups appends one, clearing the list first when _now is set, and shows the head when it is new or forced. CloseTalk clears the list and lets ShowGroup tear the box down. A tap on the background runs NextGroup, which removes the head and shows whatever comes next. None of these paths tells anyone that a particular group has gone. The only outward sign is that the container disappears, and nothing outside can hook that.

That is a gap for this class's own callers. Lesson drives its steps with AddTalkGroups(mCurStep.mTalkId, mCurStep.mTalkId2, true) and later CloseTalk(). The product exchange and round pan windows queue single lines with AddTalkGroups(1805, -1, false) and AddTalkGroups(1818, -1, false). Any of them that wants to go on only after the player has read the line has no way to know when that happens. Polling the container is not possible either, because mTalkCont is private.

So I want an optional end callback per queued group. I make it a System.Action<bool> rather than a bare Action, because a group can leave in two very different ways. The player can tap past it, or it can be thrown away unread when a later _now call clears the queue or CloseTalk empties it. A lesson that waits on its talk must not hang forever because the talk was replaced, so it has to hear about the drop too. It also needs to be able to tell the two apart. True means read, false means dropped.

I add it as a fourth, optional parameter on AddTalkGroups that defaults to null. Existing three-argument calls then compile and behave exactly as now. A separate overload would work too, but an optional parameter keeps a single documented entry point. I write the type as System.Action<bool> fully qualified rather than adding a using System directive. The file calls Random.Range unqualified, and importing System would make Random ambiguous with System.Random.

TalkGroup lives elsewhere and I don't want to touch it, so the callback needs somewhere to sit next to its group. Two parallel lists would have to be kept in step through every Clear and RemoveAt, which is easy to get wrong. Instead I change mGroups to a list of a small private nested TalkEntry holding the group and its callback. The field is private, so nothing outside notices. ShowGroup then reads the text through mGroups[0].mGroup.GetText().

The order of operations matters because callbacks may re-enter the manager. A finished lesson step will likely queue the next step's talk from inside the callback. So NextGroup first takes the head entry, removes it, and calls ShowGroup so the box reflects the new head. Only after that does it invoke the callback with true. If the callback then calls AddTalkGroups with _now, it clears a consistent queue and redraws. If it calls it without _now and the queue is now empty, the count is 1 and the new group shows. If it calls CloseTalk, the box closes. Invoking before ShowGroup would let a callback-added group be drawn, then destroyed and redrawn right away by the outer ShowGroup. Worse, the callback would see the tapped group still at the head.

For the drop paths I follow the same rule: settle state first, notify last. A small TakeGroups swaps mGroups for a fresh list and returns the old one. The caller then has the dropped entries in hand while the live queue is already empty. AddTalkGroups with _now takes the old groups, adds and shows the new one, and only then reports the dropped ones with false. CloseTalk takes the groups, runs ShowGroup to close the box, then reports them. A NotifyEnd helper walks a list, skips entries without a callback, and accepts null. That way the non-_now path in AddTalkGroups can pass its untouched null without a branch. Swapping the list instead of clearing it also means a dropped group's callback that queues new talk adds to the live list, not to the one being iterated.

One edge I accept is a dropped callback that itself calls AddTalkGroups with _now. That drops the group that was just shown and reports it with false in turn. That is consistent: the newest forced talk wins, and every group hears exactly once how it ended. Each entry leaves the queue through exactly one of NextGroup, TakeGroups in AddTalkGroups, or TakeGroups in CloseTalk, so no callback can fire twice. A callback can also not be lost, except when a caller passes none.

Here is one example. Groups A, with a callback, and B, without one, are queued with _now false. Today a tap removes A and shows B, and nothing else happens. With the new lines the tap removes A, draws B, then calls A's callback with true. A following CloseTalk today just empties the queue. Now it also walks B's entry and finds no callback, so it again does nothing visible.

A second example is Lesson's AddTalkGroups(mCurStep.mTalkId, mCurStep.mTalkId2, true) while an earlier step's group with a callback is still showing. Today that group silently vanishes. Now it is replaced on screen the same way, and its callback then runs with false. Calls that pass no callback, which is all of them today, see no change in what is shown, in what order, or when the box closes.

The summary comments need updating to stay true. The class summary gains a clause that a group can report when it ends. The AddTalkGroups summary explains _onEnd and both of its values. The CloseTalk summary says dropped groups hear of it with false.

A test should pin down a few things. A tapped group's callback fires once with true, and only after the next group is on screen. Groups dropped by a _now call or by CloseTalk fire with false, in queue order, after the box reflects the new state. A callback that queues talk from inside NextGroup ends up with that talk showing. A group queued with no callback behaves exactly as before.

@@ -6,38 +6,66 @@
 {
 	/// <summary>
 	/// Scripted talk at the foot of the screen: talk groups wait in turn, and a tap on the talk box
-	/// shows the next one or, after the last, closes the box.
+	/// shows the next one or, after the last, closes the box. A group may carry a callback that learns when it
+	/// leaves the box, read by a tap or dropped unread.
 	/// </summary>
 	public class TalkMgr
 	{
 		public static TalkMgr inst;
-		private List<TalkGroup> mGroups = new List<TalkGroup>();
+		private List<TalkEntry> mGroups = new List<TalkEntry>();
 		private RgContainer mTalkCont;
 		public Dictionary<int, WinkEye> mWinkEyes = new Dictionary<int, WinkEye>();
 
 		/// <summary>
 		/// Queues the group of _talkId and _talkId2; _now drops what waits or shows and shows it at once.
+		/// _onEnd, when given, runs once the group leaves the box: with true when the player taps past it,
+		/// with false when it is dropped unread by a later _now or by CloseTalk.
 		/// </summary>
-		public void AddTalkGroups(int _talkId, int _talkId2, bool _now)
+		public void AddTalkGroups(int _talkId, int _talkId2, bool _now, System.Action<bool> _onEnd = null)
 		{
+			List<TalkEntry> tDropped = null;
 			if (_now)
 			{
-				mGroups.Clear();
+				tDropped = TakeGroups();
 			}
-			mGroups.Add(new TalkGroup(_talkId, _talkId2));
+			mGroups.Add(new TalkEntry(new TalkGroup(_talkId, _talkId2), _onEnd));
 			if (_now || mGroups.Count == 1)
 			{
 				ShowGroup();
 			}
+			NotifyEnd(tDropped, false);
 		}
 
 		/// <summary>
-		/// Drops every group and closes the box.
+		/// Drops every group and closes the box; the dropped groups hear of it with false.
 		/// </summary>
 		public void CloseTalk()
 		{
-			mGroups.Clear();
+			List<TalkEntry> tDropped = TakeGroups();
 			ShowGroup();
+			NotifyEnd(tDropped, false);
+		}
+
+		private List<TalkEntry> TakeGroups()
+		{
+			List<TalkEntry> tGroups = mGroups;
+			mGroups = new List<TalkEntry>();
+			return tGroups;
+		}
+
+		private void NotifyEnd(List<TalkEntry> _entries, bool _read)
+		{
+			if (_entries == null)
+			{
+				return;
+			}
+			foreach (TalkEntry tEntry in _entries)
+			{
+				if (tEntry.mOnEnd != null)
+				{
+					tEntry.mOnEnd(_read);
+				}
+			}
 		}
 
 		private void ShowGroup()
@@ -51,7 +79,7 @@
 			mTalkCont.SetPanel().depth = 99;
 			RgSprite tTalkBg = RgCreator.CreateSprite(mTalkCont, Atlas.Base4, "talk_bg", 0, -200, 1);
 			tTalkBg.SetWH(800, 100);
-			RgCreator.CreateText(mTalkCont, mGroups[0].GetText(), 0, -200, 2, 26);
+			RgCreator.CreateText(mTalkCont, mGroups[0].mGroup.GetText(), 0, -200, 2, 26);
 			tTalkBg.GetEventLis().onClick += NextGroup;
 		}
 
@@ -117,8 +145,28 @@
 
 		private void NextGroup(GameObject _go)
 		{
+			TalkEntry tEntry = mGroups[0];
 			mGroups.RemoveAt(0);
 			ShowGroup();
+			if (tEntry.mOnEnd != null)
+			{
+				tEntry.mOnEnd(true);
+			}
+		}
+
+		/// <summary>
+		/// A queued talk group with the callback that hears how it left the box.
+		/// </summary>
+		private class TalkEntry
+		{
+			public TalkGroup mGroup;
+			public System.Action<bool> mOnEnd;
+
+			public TalkEntry(TalkGroup _group, System.Action<bool> _onEnd)
+			{
+				mGroup = _group;
+				mOnEnd = _onEnd;
+			}
 		}
 	}
 }
